Cancelling a cash document rewrites that same document: its id becomes -1, its date becomes now, and the amounts change sign. Nothing on it records what it used to be. A printed or displayed cancellation therefore cannot say which document it cancels, and if saving the cancellation fails, the caller is left holding a ruined original.

A cancelled document should know that it is a cancellation and which id, number and date it cancels. It should also be possible to take back a cancellation that has not been given its own id yet. Existing cancellation calls must keep producing the same values.

The cancellation routine, penztarbizonylatSztornotElkeszit, works on the object it is handed. It sets Azon to -1, sets Datum to the current time, negates TeljesOsszeg and negates Osszeg on every item. Its own summary says outright that the original values are not kept. After the call, the object that was the original is the counterpart, and no second object holds the old state.

Two of those overwrites lose information. The amounts can be recovered, because changing a sign is its own inverse, but the id and the date are simply gone. The number, Sorszam, survives the routine itself, yet it is an ordinary settable property, and saving the counterpart probably gives it a new one. So the useful facts about the cancelled document, its id, number and date, are either lost at once or at risk shortly afterwards.

That matters in two situations. One is reference: a cancellation that cannot name the document it cancels is hard to follow on paper or on screen. The other is failure: a caller has to cancel first and save second, because the routine prepares what is to be saved. If the save does not go through, the caller holds a document with id -1 and negative amounts, with nothing to restore it from short of loading it again.

The obvious alternative is to return a fresh counterpart and leave the argument alone. I decide against it. The routine returns void and its caller passes a document and carries on with that same object, so a copy would silently leave that caller with an unchanged original. Copying would also mean copying items, which belong to another class. The in-place contract stays, and the document gains a memory of what it was.

The memory is a small private nested class, SztornoElozmeny, which takes Azon, Sorszam and Datum from the document in its constructor. The routine pushes one of these before it touches anything, so the values captured are the ones from before the overwrite. The order is important here: capturing after the id assignment would record -1 for every document.

I keep these entries on a stack and not in a single field, because nothing today forbids cancelling a document twice. The second call flips the amounts back to their original sign and leaves the id at -1. With a single field, that second call would replace the remembered id with -1 and the real one would be lost for good. With a stack each call has its own entry, and taking back works one step at a time. Refusing the second call would be simpler, but it would break something that works now.

Taking back is a new static method beside the existing one, with a matching name, penztarbizonylatSztornotVisszavon. It pops the latest entry, puts Azon, Sorszam and Datum back, and flips the signs again. I move the sign change into a private helper, elojeletFordit, so that both directions go through the same lines and cannot drift apart. I do not store the amounts, since negating a double twice gives back exactly the same value.

Take a document with Azon 12, Sorszam 7, Datum 3 March 2014, a total of 1500 and items of 1000 and 500. Under the present lines the routine leaves Azon -1, Datum now, a total of -1500 and items of -1000 and -500, and neither the 12 nor the March date can be found anywhere on the object. Under the new lines those values come out identical, but Sztorno is true, SztornozottAzon is 12, SztornozottSorszam is 7 and SztornozottDatum is 3 March 2014. Taking it back gives 12, 7, the March date, 1500, 1000 and 500, and Sztorno is false again.

Now suppose the same document is cancelled twice without being saved. The present lines end at Azon -1 with 1500, 1000 and 500. The new lines end at the same figures, with two entries on the stack, and SztornozottAzon reads -1, because the thing cancelled last was itself a cancellation without an id. One step back gives the first cancellation with its -1500, and a second step gives the document with id 12.

Taking back must not be allowed everywhere. If the counterpart has received its own id, say 57, it presumably exists in storage, and turning the object back into number 12 would make memory disagree with what is stored. So the method refuses when Azon is no longer -1. It also refuses when there is nothing to take back. Both cases throw InvalidOperationException with a Hungarian message, since a silent return would let a caller believe the original was restored. This check relies on the saving code assigning the new id to the object, which still has to be checked before a window starts using the method after a save.

The three reference properties are nullable and return null when Sztorno is false. A plain int would have to answer with 0 or -1, and -1 already means an unsaved cancellation here. They sit next to Azon, Sorszam and Datum, so a reader who finds one of those finds its counterpart as well. All of them are read-only, because only the two static methods should decide what a document cancels.

There is a limit that I want stated in the comments and not left to be discovered. The memory lives in the object, not in storage. A cancellation that was saved earlier and is loaded again as a new object reports Sztorno as false, even though its amounts are negative. Closing that gap would need a stored column, and changing what is stored is a separate decision that I leave out. The summary of Sztorno says this plainly.

Existing use is unaffected. The routine keeps its name, parameter and return type, and the results it writes to the document are the same values as now. The literal -1 becomes a private constant, because the routine and the refusal check must agree on it. A document without an item list still fails inside the loop, just as it does today. The summary sentence claiming that the original values are not kept becomes false, so it has to change, and the opening comment of the file should mention the way back.

A test should pin the amounts, id and references after one cancellation, then the complete restoration after taking it back, including a changed Sorszam returning to its old value. It should also cover two cancellations followed by two steps back, and both refusals: on a document that was never cancelled, and on a counterpart whose Azon has been set to 57. In the refusals I would also check that the document is untouched, since both checks run before anything is popped. Building a document may need application settings to be in place, so such a test probably needs some setup around it.

@@ -3,7 +3,8 @@
  * total and its items. The constructor chooses Blokk or A4es printing from the user settings entry
  * for Szamlatipus.penztarbizonylat, and defaults to A4es when no entry exists. nyomtat prints to
  * the configured printer. penztarbizonylatSztornotElkeszit turns an existing document, in place,
- * into its negated counterpart. Equality is by id.
+ * into its negated counterpart and remembers what was cancelled; an unsaved counterpart can be
+ * turned back with penztarbizonylatSztornotVisszavon. Equality is by id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         int azon;
         public NyomtatasTipus nyomtatastipus;
+        // The Azon of a cancelling document until it receives an id of its own.
+        const int mentetlenSztornoAzon = -1;
+        // One entry for every cancellation made on this instance, the latest on top.
+        readonly Stack<SztornoElozmeny> sztornoElozmenyek = new Stack<SztornoElozmeny>();
 
         #region konstruktorok
         public Penztarbizonylat(bool befizetes, Penztar penztar, string kiallito, string befizeto, string befizetoAzonosito, DateTime datum, double teljesOsszeg, List<PenztarbizonylatTetel> tetelek)
@@ -78,15 +83,41 @@
         /// <summary>
         /// Modifies the passed document and its items in place rather than copying them. Sets Azon
         /// to -1 and Datum to now, and negates the total and every item amount: a total of 1500
-        /// with items 1000 and 500 becomes -1500 with -1000 and -500. The original values are not
-        /// kept.
+        /// with items 1000 and 500 becomes -1500 with -1000 and -500. The previous Azon, Sorszam
+        /// and Datum are remembered, see SztornozottAzon, SztornozottSorszam and SztornozottDatum.
         /// </summary>
         public static void penztarbizonylatSztornotElkeszit(Penztarbizonylat prevPb)
         {
-            prevPb.Azon = -1;
+            // Must come first, because the lines below overwrite what it captures.
+            prevPb.sztornoElozmenyek.Push(new SztornoElozmeny(prevPb));
+            prevPb.Azon = mentetlenSztornoAzon;
             prevPb.Datum = DateTime.Now;
-            prevPb.TeljesOsszeg = -prevPb.TeljesOsszeg;
-            foreach (PenztarbizonylatTetel tetel in prevPb.Tetelek)
+            prevPb.elojeletFordit();
+        }
+
+        /// <summary>
+        /// Takes back the latest penztarbizonylatSztornotElkeszit call on the passed document, in
+        /// place: restores Azon, Sorszam and Datum, and negates the amounts again. Throws
+        /// InvalidOperationException if the document was not cancelled, or if the cancelling
+        /// document already has an id of its own.
+        /// </summary>
+        public static void penztarbizonylatSztornotVisszavon(Penztarbizonylat sztornoPb)
+        {
+            if (!sztornoPb.Sztorno)
+                throw new InvalidOperationException("A bizonylat nem sztornó, nincs mit visszavonni.");
+            if (sztornoPb.Azon != mentetlenSztornoAzon)
+                throw new InvalidOperationException("A sztornó bizonylat már saját azonosítót kapott, nem vonható vissza.");
+            SztornoElozmeny elozmeny = sztornoPb.sztornoElozmenyek.Pop();
+            sztornoPb.Azon = elozmeny.Azon;
+            sztornoPb.Sorszam = elozmeny.Sorszam;
+            sztornoPb.Datum = elozmeny.Datum;
+            sztornoPb.elojeletFordit();
+        }
+
+        void elojeletFordit()
+        {
+            TeljesOsszeg = -TeljesOsszeg;
+            foreach (PenztarbizonylatTetel tetel in Tetelek)
                 tetel.Osszeg = -tetel.Osszeg;
         }
 
@@ -105,11 +136,37 @@
             set { azon = value; }
         }
 
+        /// <summary>
+        /// The Azon this document had before its latest cancellation, or null if Sztorno is false.
+        /// </summary>
+        public int? SztornozottAzon
+        {
+            get { return Sztorno ? sztornoElozmenyek.Peek().Azon : (int?)null; }
+        }
+
         public bool Befizetes { get; set; }
 
+        /// <summary>
+        /// True if this instance was turned into a cancelling document. This is not stored, so a
+        /// cancelling document that is loaded again as a new instance returns false.
+        /// </summary>
+        public bool Sztorno
+        {
+            get { return sztornoElozmenyek.Count > 0; }
+        }
+
         public Penztar Penztar { get; set; }
 
         public int Sorszam { get; set; }
+
+        /// <summary>
+        /// The Sorszam this document had before its latest cancellation, or null if Sztorno is
+        /// false.
+        /// </summary>
+        public int? SztornozottSorszam
+        {
+            get { return Sztorno ? sztornoElozmenyek.Peek().Sorszam : (int?)null; }
+        }
 
         public string Kiallito { get; set; }
 
@@ -134,8 +191,34 @@
 
         public DateTime Datum { get; set; }
 
+        /// <summary>
+        /// The Datum this document had before its latest cancellation, or null if Sztorno is false.
+        /// </summary>
+        public DateTime? SztornozottDatum
+        {
+            get { return Sztorno ? sztornoElozmenyek.Peek().Datum : (DateTime?)null; }
+        }
+
         public double TeljesOsszeg { get; set; }
 
         public List<PenztarbizonylatTetel> Tetelek { get; set; }
+
+        /// <summary>
+        /// The identifying values of a document at the moment it is cancelled. The amounts are
+        /// not kept, because negating them again restores them.
+        /// </summary>
+        class SztornoElozmeny
+        {
+            public readonly int Azon;
+            public readonly int Sorszam;
+            public readonly DateTime Datum;
+
+            public SztornoElozmeny(Penztarbizonylat bizonylat)
+            {
+                Azon = bizonylat.Azon;
+                Sorszam = bizonylat.Sorszam;
+                Datum = bizonylat.Datum;
+            }
+        }
     }
 }
